The change-password dialog cannot be used from the keyboard alone. When it opens, typing does not start in the first password box, and in the email-password mode the first box is hidden anyway. Pressing Enter in a password box does nothing, so after typing each password the user has to reach for the mouse or Tab around. Escape does not cancel either.

The dialog should open with the cursor in the first visible password box. Enter should move on to the next box, and in the last box apply the change exactly as the apply button does. Escape in any box should cancel.

The dialog has three DevExpress TextEdit boxes: old password, new password and the repeat. Each sits in its own flow panel, and those panels sit inside flowLayoutPanel5. The designer gives the editors tab indices 0, 1 and 2 inside their own panels, but wires no keyboard events on them. Only m_edt_NewPS has a handler, EditValueChanging, and it is used for the strength hint. Adm_ChangPSFrm_Shown sets the caption and, in "EmailPS" mode, hides flowLayoutPanel1. It never places focus anywhere.

Because the editors are nested in panels, the form's default focus does not follow the editors' own tab indices. On the main panel the apply and cancel buttons sit beside the outer flow panel as siblings with low tab indices, so the apply button probably takes focus first. A user who starts typing straight away types into nothing. In "EmailPS" mode the old-password row is hidden, so even a correct default would point at a box the user cannot see. The caller opens the dialog in both "SysPS" and "EmailPS" modes, so both paths need to work.

For initial focus I put the choice in the Shown handler, right where it already branches on FromFlag. When the mode is "EmailPS", focus goes to m_edt_NewPS after the row is hidden. Otherwise it goes to m_edt_OldPS. That also covers the parameterless constructor, where FromFlag is null and all three rows are shown. Shown runs after the form is on screen, so Focus takes effect there. In the constructor it might not.

For Enter and Escape I use one KeyDown handler shared by all three editors and wired in the designer, next to each editor's existing settings. Setting AcceptButton and CancelButton on the form would be the obvious alternative. But AcceptButton would fire apply from the old-password box with the other two boxes still empty, which gives the user a format warning instead of moving on. CancelButton would also give m_BtnCancle a DialogResult, which changes how the button behaves. The shared handler tells the boxes apart by sender. Old moves to new, new moves to repeat, and repeat presses apply. Enter with Ctrl, Shift or Alt is left to the editor. Escape presses cancel from any of the three boxes.

I call PerformClick on m_btnOK and m_BtnCancle rather than calling m_btnOK_Click directly. m_btnOK is protected so derived forms can reach it, and any extra Click handlers they attach should run the same way they do for a mouse click. Enter in the repeat box therefore goes through the full existing path. The repeat check runs first, then the old-equals-new check unless the mode is "EmailPS", then IsPSRight, then AdmChangePS, and finally the success message, EventChangePSSuccess and Close. I set Handled and SuppressKeyPress so the single-line editors do not beep or insert anything for the key.

Two examples. In "SysPS" mode, with "abc123" typed as the old password, pressing Enter today leaves focus where it is. With the new handler, focus moves to the new-password box. With "abc1234" in both new boxes, pressing Enter in the repeat box today does nothing; now it runs the apply checks, calls the service, and on ChangeSuccess raises the event with "abc1234" and closes. If the repeat holds "abc123" instead, the same Enter shows the STR_Admin_Common_PSNoPSRe warning and the dialog stays open with the text intact, exactly as a click would.

Edge cases. In "EmailPS" mode the old box is hidden and never gets focus, so the chain is simply new, then repeat, then apply. The hint handler on EditValueChanging is untouched, because Enter and Escape are suppressed and never change the value. If the message box from a failed check is dismissed with Enter, that keystroke belongs to the message box and does not reach the editor's KeyDown, so apply does not fire twice. Escape goes through the cancel button, so it makes no server call and raises no success event, the same as clicking cancel.

A test should check the following. Focus lands on m_edt_OldPS after Shown in "SysPS" mode and on m_edt_NewPS in "EmailPS" mode. Enter moves old to new to repeat. Enter in the repeat box triggers m_btnOK's Click exactly once. Shift+Enter does nothing. Escape in any box triggers m_BtnCancle's Click.

@@ -164,6 +164,7 @@
             this.m_edt_OldPS.Properties.PasswordChar = '*';
             this.m_edt_OldPS.Size = new System.Drawing.Size(157, 22);
             this.m_edt_OldPS.TabIndex = 0;
+            this.m_edt_OldPS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_edt_PS_KeyDown);
             // 
             // flowLayoutPanel2
             // 
@@ -195,6 +196,7 @@
             this.m_edt_NewPS.Size = new System.Drawing.Size(157, 22);
             this.m_edt_NewPS.TabIndex = 1;
             this.m_edt_NewPS.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.m_edt_NewPS_EditValueChanging);
+            this.m_edt_NewPS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_edt_PS_KeyDown);
             // 
             // flowLayoutPanel3
             // 
@@ -225,6 +227,7 @@
             this.m_edt_NewPSRe.Properties.PasswordChar = '*';
             this.m_edt_NewPSRe.Size = new System.Drawing.Size(157, 22);
             this.m_edt_NewPSRe.TabIndex = 2;
+            this.m_edt_NewPSRe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_edt_PS_KeyDown);
             // 
             // m_btnOK
             // 
@@ -424,6 +427,51 @@
                 // The old-password label and its editor are both children of flowLayoutPanel1, so
                 // hiding the panel hides them together.
                 this.flowLayoutPanel1.Visible = false;
+                // The old-password row is hidden, so typing starts in the new-password box.
+                this.m_edt_NewPS.Focus();
+            }
+            else
+            {
+                // The editors are nested in flow panels, so without this the apply button would
+                // take the first focus.
+                this.m_edt_OldPS.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three password editors. Enter moves to the next box and, in the repeat
+        /// box, presses apply; Escape presses cancel.
+        /// </summary>
+        private void m_edt_PS_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same path as the cancel button: no server call and no success event.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.m_BtnCancle.PerformClick();
+                return;
+            }
+            // Enter combined with Ctrl, Shift or Alt is left to the editor.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == this.m_edt_OldPS)
+            {
+                this.m_edt_NewPS.Focus();
+            }
+            else if (sender == this.m_edt_NewPS)
+            {
+                this.m_edt_NewPSRe.Focus();
+            }
+            else
+            {
+                // The repeat box is the last field, so Enter there runs the same checks and
+                // service call as clicking apply.
+                this.m_btnOK.PerformClick();
             }
         }
 
